HotKey.FromXmlString gives poor errors when the stored shortcut text is bad. Malformed XML escapes as a bare XmlException. An unknown key or modifier name escapes as a generic ArgumentException that doesn't say which attribute was wrong. A numeric value too large for the enum escapes as an OverflowException. A caller loading saved settings has to catch three unrelated exception types and still can't tell the user what was wrong.

Bad input should fail in one consistent way. The message should say whether the document couldn't be read or which attribute held which bad value, and the original exception should be kept as the inner exception. Inputs that return null today should still return null.

FromXmlString takes a string that probably comes from saved settings. Empty input returns null at once. Otherwise the method runs XDocument.Parse and returns null when there is no root, a missing attribute or an empty attribute. Then it builds a HotKey by passing the Key and Modifiers attribute values to Enum.Parse. Its doc comment says plainly that malformed XML or unknown enum names "make Parse throw". So the error behaviour is whatever XDocument.Parse and Enum.Parse throw, and none of it mentions a hot key or an attribute.

There are three ways to fail today. A truncated string such as "<HotKey Key=" makes XDocument.Parse throw XmlException. A string like <HotKey Key="Foo" Modifiers="Control" /> makes Enum.Parse throw ArgumentException. That message names the value but not that it was the Key attribute, and it does not say the text was a stored hot key. A numeric Key value too large for the enum's underlying int makes Enum.Parse throw OverflowException. A caller that wants to fall back to "no shortcut" on bad data has to catch all three, and catching ArgumentException alone would also hide real programming errors.

I want one exception type for "the text is not a valid hot key". That type is FormatException: it is the framework's usual signal for input text that does not have the expected shape, and no current path throws it. Each FormatException keeps the original exception as its InnerException, so the XmlException's line and position, or the enum failure, is not lost.

One option is to wrap the whole body of FromXmlString in a single try/catch. That would lose which step failed, and the message would have to be vague. Instead, I wrap the XDocument.Parse call on its own and report that the HotKey XML could not be read, adding the parser's own message. The two Enum.Parse calls are identical apart from the type and attribute, so I move them into a small private generic helper, ParseEnumAttribute<T>. The helper knows the attribute and the target type, so its message can say "unrecognised Key value 'Foo'; expected a Key name". It handles ArgumentException and OverflowException in separate catch blocks so the out-of-range case reads differently. The helper is private, so no public name changes, and it stays in the same region as the XML conversion methods.

Here are two inputs under the present and new behaviour. For <HotKey Key="Foo" Modifiers="Control" />, the method today throws ArgumentException from Enum.Parse. It will throw FormatException with the message "HotKey XML has an unrecognised Key value 'Foo'; expected a Key name.", and an ArgumentException inside. For <HotKey Key="A" Modifiers="Bogus" />, the new message names the Modifiers attribute and the ModifierKeys type. For the truncated "<HotKey Key=", the method today throws XmlException. It will throw FormatException whose message starts "HotKey XML could not be read:", with the XmlException as the inner exception.

The rest stays as it is. Null or empty input, a missing root, missing attributes and empty attribute values still return null, because the new parse wrapper only acts when XDocument.Parse throws and those checks come before the enum helper. Valid input parses exactly as before, since the helper still calls Enum.Parse(typeof(T), attribute.Value) and casts to T. So the comma-separated list "Alt, Control" that ToXmlString writes still round-trips to Key.F5 with Alt | Control, as the existing round-trip expectation requires.

The doc comment on FromXmlString has to change, because "make Parse throw" would no longer be true. It will say that malformed XML and unknown or out-of-range enum names throw FormatException with the original exception as the inner exception. This is a change callers can notice: any code that catches XmlException or ArgumentException from this method would need to catch FormatException instead. Elsewhere the method is probably only reached through round-trips and null checks, but that still has to be checked in the settings-loading code.

Tests should pin three cases: a truncated string throws FormatException with an XmlException inside, Key="Foo" throws FormatException whose message contains "Key" and "Foo", and an unknown modifier name gives a message naming Modifiers. They should also confirm that the existing null-returning inputs and the F5 round-trip are unaffected.

@@ -177,9 +177,10 @@
         }
 
         /// <summary>
-        /// Null, empty, rootless or attribute-less input gives null, while malformed XML or unknown
-        /// enum names make Parse throw. Enum.Parse accepts the comma-separated flag list that
-        /// ToXmlString writes, so the two methods round-trip.
+        /// Null, empty, rootless or attribute-less input gives null, while malformed XML and unknown
+        /// or out-of-range enum names throw a FormatException that says what could not be read and
+        /// keeps the original exception as its inner exception. Enum.Parse accepts the
+        /// comma-separated flag list that ToXmlString writes, so the two methods round-trip.
         /// </summary>
         public static HotKey FromXmlString(string hotKey)
         {
@@ -187,7 +188,16 @@
             {
                 return null;
             }
-            System.Xml.Linq.XDocument xml = System.Xml.Linq.XDocument.Parse(hotKey);
+            System.Xml.Linq.XDocument xml;
+            try
+            {
+                xml = System.Xml.Linq.XDocument.Parse(hotKey);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new FormatException(
+                    string.Format("HotKey XML could not be read: {0}", ex.Message), ex);
+            }
             if (xml.Root == null)
                 return null;
             System.Xml.Linq.XAttribute keyAtr = xml.Root.Attribute("Key");
@@ -197,11 +207,34 @@
                 return null;
             HotKey result = new HotKey()
                                   {
-                                      Key = (Key)Enum.Parse(typeof(Key), keyAtr.Value),
-                                      Modifiers =
-                                          (ModifierKeys)Enum.Parse(typeof(ModifierKeys), modifiersAtr.Value)
+                                      Key = ParseEnumAttribute<Key>(keyAtr),
+                                      Modifiers = ParseEnumAttribute<ModifierKeys>(modifiersAtr)
                                   };
             return result;
+        }
+
+        /// <summary>
+        /// Parses an attribute value as an enum name, turning a bad value into a FormatException
+        /// that names the attribute, the value and the expected type.
+        /// </summary>
+        private static T ParseEnumAttribute<T>(System.Xml.Linq.XAttribute attribute) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), attribute.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(
+                    string.Format("HotKey XML has an unrecognised {0} value '{1}'; expected a {2} name.",
+                                  attribute.Name, attribute.Value, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(
+                    string.Format("HotKey XML has an out-of-range {0} value '{1}' for {2}.",
+                                  attribute.Name, attribute.Value, typeof(T).Name), ex);
+            }
         }
         #endregion
     }
